The text box repeats the same logic in several places, and the copies can drift apart. Every input mask filters keystrokes with its own spelled-out condition, although they differ only in which extra characters they accept. The "put 0 into an empty box" rule is written out twice. The Text setter takes a roundabout route to a simple decision. This makes each mask's accepted characters hard to read, and a future fix is likely to land in one copy only. The code should say each rule once. Typing, assigning text and leaving the box must behave exactly as they do today.

OnKeyPress switches on the mask, and each case has its own compound condition. IntegerMask and CurrencyMask use the identical test: reject anything that is not a digit and not backspace (8). IdentityMask uses the same test joined with a second group that also lets through '-', '_', '/' and '.'. FloatMask adds only '/'. So every filtering mask shares one rule: a digit, backspace or a mask-specific extra character passes, and anything else sets Handled to true. The only part that varies is the extra set, yet it is buried in long boolean expressions. IdentityMask's version in particular takes a careful reading to confirm it means what the others mean.

I want one private static helper that takes the KeyPressEventArgs and the extra characters as a params char array. It sets Handled to true when the key is not a digit, not 8, and not in the array, using Array.IndexOf. The switch then reads as a table of masks and their extras. IntegerMask and CurrencyMask can share a case, since they accept exactly the same keys. The helper must only ever set Handled to true, never assign it the result of the test. base.OnKeyPress raises KeyPress first, and a subscriber may already have set Handled. Writing false over that would change behaviour. The existing comments move with their cases: backspace passing under every mask, currency separators coming from OnTextChanged, and '.' being rejected under FloatMask. They stay true.

I considered another shape: a method that maps a mask to a string of extra characters and returns null for None. That needs an empty result for the digit-only masks, and a null-versus-empty distinction carrying meaning is less obvious than a params call with no extras. With the params form, the no-extras case is simply a call with no further arguments, and the None case keeps its explicit break.

The mandatory zero rule appears verbatim twice. The InputMaskType setter and TextBox_Leave both say "if MandatoryNumber and Text is empty, set Text to 0". I move it into one private method and call it from both places. OnTextChanged has a related check, but it reads base.Text with string.IsNullOrEmpty and writes base.Text directly. For CurrencyMask, base.Text keeps its commas while Text strips them, so the two checks are not equivalent in every case. I therefore leave OnTextChanged alone rather than force it onto the shared method.

The Text setter computes data as "0" when MandatoryNumber is set and the value is null or empty, and otherwise as value. It then assigns data when value is null or empty, and the kaf/yeh replacement otherwise. So data only matters on the empty branch, and the intermediate variable just hides a two-way decision. I rewrite it as a plain if/else. For an empty value it assigns "0" when MandatoryNumber is set and the value as given when it is not. For a non-empty value it assigns the replaced string.

The setter values show nothing changes. With MandatoryNumber true and value null, the present code gives data "0" and assigns "0"; the new branch assigns "0". With MandatoryNumber false and value null, the present code gives data null and assigns null; the new branch assigns value, which is null. A value containing the Arabic kaf still goes through both Replace calls in the else branch.

For keys, under FloatMask a typed '.' is not a digit, not 8 and not '/'. The present condition sets Handled, and the helper called with '/' does too. Under IdentityMask a typed '-' fails the digit test, but the present second group is false, so it passes. In the helper, Array.IndexOf finds '-' in the extras, so it passes there as well. Under IntegerMask, backspace passes both before and after. Under None nothing is filtered either way. Any other enum value falls through the switch without a matching case, as it does now.

A test should press each of '0', backspace, '-', '_', '/', '.' and a letter under every mask and check Handled against the present results. It should also pre-set Handled to true in a KeyPress handler and confirm the key still ends up rejected under a mask. For the setter, it should assign null and "" with MandatoryNumber on and off, and a string containing 'ي', and check the stored text. Finally, it should clear an IntegerMask box with MandatoryNumber set and leave focus, expecting "0".

@@ -72,8 +72,7 @@
                    {
                         
                         this.RightToLeft = RightToLeft.No;
-                        if (this.MandatoryNumber && this.Text == "")
-                             this.Text = "0";
+                        this.ApplyMandatoryZero();
                         this.Leave += this.TextBox_Leave;
                         if (value == MaskType.IntegerMask)
                              this.TextAlign = HorizontalAlignment.Center;
@@ -115,8 +114,10 @@
             {
                 // An empty or null value becomes "0" when a number is mandatory and otherwise is
                 // stored as given; only non-empty values go through the kaf and yeh replacement.
-                string data = this.MandatoryNumber && string.IsNullOrEmpty(value) ? "0" : value;
-			     base.Text = string.IsNullOrEmpty(value) ? data : value.Replace('ك', 'ک').Replace('ي', 'ی');
+                if (string.IsNullOrEmpty(value))
+                     base.Text = this.MandatoryNumber ? "0" : value;
+                else
+                     base.Text = value.Replace('ك', 'ک').Replace('ي', 'ی');
             }
 		}
         protected override void OnTextChanged(EventArgs e)
@@ -147,33 +148,43 @@
              switch (this.mask)
              {
                   case MaskType.IntegerMask:
-                            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
-                                 e.Handled = true;
+                  case MaskType.CurrencyMask:
+                       // Only digits are typed; the currency group separators come from OnTextChanged.
+                       RejectKeyUnlessAllowed(e);
                        break;
                   case MaskType.IdentityMask:
                        // Identity input allows digits plus '-', '_', '/' and '.'.
-                       if ((!char.IsDigit(e.KeyChar) && e.KeyChar != 8) && (e.KeyChar != '-' && e.KeyChar != '_' && e.KeyChar != '/' && e.KeyChar != '.'))
-                            e.Handled = true;
-                       break;
-                  case MaskType.CurrencyMask:
-                       // Only digits are typed; the group separators come from OnTextChanged.
-                       if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
-                            e.Handled = true;
+                       RejectKeyUnlessAllowed(e, '-', '_', '/', '.');
                        break;
                   case MaskType.FloatMask:
-                            // Besides digits and backspace, '/' is the only character accepted
-                            // here; '.' is rejected.
-                            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '/')
-                                 e.Handled = true;
+                       // Besides digits and backspace, '/' is the only character accepted
+                       // here; '.' is rejected.
+                       RejectKeyUnlessAllowed(e, '/');
                        break;
                   case MaskType.None:
                        break;
              }
         }
         /// <summary>
+        /// Drops the typed character unless it is a digit, backspace or one of the extra characters.
+        /// Handled is only ever set, never cleared.
+        /// </summary>
+        private static void RejectKeyUnlessAllowed(KeyPressEventArgs e, params char[] extraChars)
+        {
+             if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && Array.IndexOf(extraChars, e.KeyChar) < 0)
+                  e.Handled = true;
+        }
+        /// <summary>
         /// Fills "0" when focus leaves an empty box; it is hooked only while a mask is set.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
+        {
+             this.ApplyMandatoryZero();
+        }
+        /// <summary>
+        /// Puts "0" into an empty box when a number is mandatory.
+        /// </summary>
+        private void ApplyMandatoryZero()
         {
              if (this.MandatoryNumber && this.Text == "")
                   this.Text = "0";
